A customer record keeps its status, document type and document number as plain text, and the meaning of that text exists only in comments. Every caller must compare the codes itself and pick a resident ID number apart by hand. The record should be able to say whether the customer is active, whether the document is a resident ID, whether that ID number is well formed, its eighteen-character form, and the birth date and sex it carries. Both number lengths, padding blanks and missing values need sensible answers. Stored values must still read back exactly as assigned.

The class is a plain holder today. Its header says values go in and come out unchanged with no validation, trimming or cross-field logic, and the accessors for zjlx, zjhm and kh_zt do just that. The comment in IdType says the setter does not check the value against the listed codes, and the one in CustomerStatus says nothing here compares it with the listed code. The knowledge of what a code means therefore sits in prose, and code that needs it has to repeat the literal.

The document number suffers more than the codes do. When the type is 10, the resident ID card, the number is structured: six digits of region, a birth date, a sequence whose last digit gives the sex, and in the longer form a check character. The record holds both the type and the number, so it is the one place that can decide whether that structure applies. A caller holding only the number string cannot know whether it belongs to a passport.

Rejecting bad input in the IdType or IdNumber setters would be the obvious alternative, but I don't want it. Existing rows probably contain numbers that would fail, and a setter that throws would make those records impossible to load. It would also break the promise that whatever is assigned is read back. So the setters stay as they are, and interpretation happens only when somebody asks for it.

I also choose methods over read-only properties. An object made of public properties is likely to be bound to a grid or serialized somewhere, and both mechanisms commonly enumerate properties. An extra IsActive or birth date property could then turn up as a new column or a new field in a payload. Methods such as IsActive() and GetBirthDate() avoid that side effect, and they also signal that the answer is computed rather than stored.

The central piece is a private helper, GetResidentIdBody, which returns the first seventeen digits of the long form, or null if the record holds no valid resident ID. HasValidResidentId, GetStandardResidentId, GetBirthDate and IsMaleByIdNumber all go through it. That way they cannot disagree: a number that fails the check never yields a birth date from one method while another calls it invalid.

There are two lengths to support. The eighteen-character form has a four-digit year and a check character. The older fifteen-digit form has a two-digit year and no check character. Inserting "19" after the sixth digit turns the short form into the same seventeen-digit body, so everything downstream can use fixed positions: the date starts at index 6 and the sex digit is at index 16. The short form carries no century, so reading it as 19yy is an assumption, and the helper's comment says so.

Take IdType "10" and IdNumber "11010519491231002X". Under the present lines the record only hands those two strings back. With the new methods the weighted sum of the first seventeen digits is 167, the remainder modulo 11 is 2, and the check character at that index is X, which matches. The birth date comes out as 31 December 1949, the digit at index 16 is 2, so IsMaleByIdNumber gives false, and the standard form equals the input.

The short number "110105491231002" with the same type expands to the body 11010519491231002. GetStandardResidentId then appends X and returns "11010519491231002X", the same string as for the long number. That is why I include this method rather than only a yes or no: two records for one person, one entered with the old card and one with the new, can be matched on it. Comparing the stored values directly would call them different, and IdNumber itself still returns the fifteen digits as entered.

Bad input needs a quiet answer, not an exception. If the last character of the long example is 1 instead of X, the check fails and the helper returns null. A short number such as "110105490231002" expands to the date 19490231, which is no calendar date, so TryParseExact rejects it even though there is no check character to catch it. Letters among the seventeen digits and any other length also give null. GetBirthDate and IsMaleByIdNumber pass that on as null, while GetStandardResidentId returns an empty string, which is how most string fields in this class already express absence.

Blanks and nulls deserve care because these values probably come from database columns, some of which may be fixed width. A status of "0 " should count as active, and a lowercase x at the end of an ID number is the same check character as X. The comparisons therefore trim a copy, and the number is upper-cased with the invariant culture. The constructor comment notes that passing null replaces the empty default, so the trimming helper also has to accept null. None of this writes back to a field.

A fresh instance has an empty status, and I let IsActive answer false there. Treating a missing code as active would be a guess, and code 0 is the only one I have a meaning for. The type is also empty on a fresh instance, so HasResidentId is false and every ID question reports nothing. The comment on the parameterless constructor should state this, because a caller who fills in only a name could otherwise be surprised.

I leave Gender out of the comparison deliberately. The number reveals a sex, and it is tempting to report a mismatch with the stored value, but nothing near that property fixes which values it contains. It could be a word or a digit. IsMaleByIdNumber therefore reports what the number says, and a caller who knows the stored convention can compare the two. Likewise I do not reject birth dates in the future, since that would make the answer depend on the clock.

Some comments become false and have to follow. The header can no longer claim there is no cross-field logic, so it should say that assignment is unchecked and that the methods only read. The remark in CustomerStatus must admit that IsActive now compares the value, and the one in IdType should point to HasResidentId. The two codes become private constants, and the date parsing needs System.Globalization for the invariant culture.

Tests should pin the long and short examples above, a lowercase x, surrounding blanks, a wrong check character, an impossible date, and a valid-looking number stored under type 11, which must give no birth date. They should cover null and empty values for type, number and status, with no exception from any method. One more test should assign an odd, padded value, call every method, and confirm that the property still returns exactly that value, because that is the guarantee existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer record as a mutable object. Nineteen private fields each sit behind a get/set
- * property that stores and returns the value unchanged, with no validation, trimming or
- * cross-field logic. A caller either builds an empty instance and sets properties one by one, or
+ * property that stores and returns the value unchanged, with no validation or trimming on the way
+ * in. A caller either builds an empty instance and sets properties one by one, or
  * passes every value at once to the positional constructor. Either way, whatever a caller assigns
- * is exactly what is read back.
+ * is exactly what is read back. The methods beside the properties only read: they interpret the
+ * status code, the document type code and the resident ID number, and never alter what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Leaves kh_id null, every other string field empty, and CreatedAt and UpdatedAt at
         /// DateTime.MinValue. CustomerId is therefore the only string property that reads null on a
-        /// fresh instance.
+        /// fresh instance. With no status and no document type assigned, IsActive and HasResidentId
+        /// both answer false until those codes are set.
         /// </summary>
         public CustomerInfo()
         { }
@@ -23,7 +26,7 @@
         /// backing fields rather than the properties, so shj feeds MobilePhone, zjlx feeds IdType
         /// and js_mc feeds ContactName. Seventeen of them are strings, so swapping two still
         /// compiles and silently stores each value in the other's property. Passing null replaces
-        /// the empty-string default with null.
+        /// the empty-string default with null; the interpreting methods read such a null as empty.
         /// </summary>
         public CustomerInfo(string kh_id, string kh_mc, string hykh, string xb, string dh, string shj, string email, string zjlx, string zjhm, string dz, string yb, string kh_jb, string kh_zt, string cjr, DateTime cjsj, string xgr, DateTime xgsj, string js_shj, string js_mc)
         {
@@ -49,6 +52,18 @@
         }
         #region Model
         /// <summary>
+        /// The codes this class interprets itself: resident ID card for IdType, active for
+        /// CustomerStatus.
+        /// </summary>
+        private const string ResidentIdType="10";
+        private const string ActiveStatus="0";
+        /// <summary>
+        /// Weights of the first seventeen digits of a resident ID number, and the check characters
+        /// indexed by the weighted sum modulo 11 (GB 11643).
+        /// </summary>
+        private static readonly int[] ResidentIdWeights={ 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string ResidentIdCheckChars="10X98765432";
+        /// <summary>
         /// The only string field without an initializer, so it stays null until the constructor or
         /// the CustomerId setter assigns it.
         /// </summary>
@@ -106,6 +121,20 @@
             get { return xb; }
         }
         /// <summary>
+        /// Sex recorded in the resident ID number: true for male, false for female, null when the
+        /// record holds no valid resident ID. Gender is not consulted, because nothing here fixes
+        /// which values it holds.
+        /// </summary>
+        public bool? IsMaleByIdNumber()
+        {
+            string body = GetResidentIdBody();
+            if (body == null)
+            {
+                return null;
+            }
+            return (body[16] - '0') % 2 == 1;
+        }
+        /// <summary>
         /// 办公室电话
         /// </summary>
         public string Phone
@@ -135,11 +164,19 @@
         public string IdType
         {
             // Stored as free text: the setter does not check the value against the codes listed
-            // above, so any string is accepted.
+            // above, so any string is accepted. HasResidentId compares it with code 10 on request.
             set { zjlx = value; }
             get { return zjlx; }
         }
         /// <summary>
+        /// True when the document type is the resident ID card, code 10. Surrounding blanks are
+        /// ignored.
+        /// </summary>
+        public bool HasResidentId()
+        {
+            return TrimValue(zjlx) == ResidentIdType;
+        }
+        /// <summary>
         /// 证件号码
         /// </summary>
         public string IdNumber
@@ -148,6 +185,37 @@
             get { return zjhm; }
         }
         /// <summary>
+        /// True when the document is a resident ID card and its number has a valid length, only
+        /// digits where digits belong, a real birth date and, in the long form, the right check
+        /// character.
+        /// </summary>
+        public bool HasValidResidentId()
+        {
+            return GetResidentIdBody() != null;
+        }
+        /// <summary>
+        /// The resident ID number in its eighteen-character form, so that an old fifteen-digit
+        /// number and its newer form compare equal. Empty when there is no valid resident ID.
+        /// </summary>
+        public string GetStandardResidentId()
+        {
+            string body = GetResidentIdBody();
+            return body == null ? string.Empty : body + GetCheckChar(body);
+        }
+        /// <summary>
+        /// Birth date recorded in the resident ID number, or null when there is no valid one.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string body = GetResidentIdBody();
+            DateTime birthDate;
+            if (body == null || !TryReadBirthDate(body, out birthDate))
+            {
+                return null;
+            }
+            return birthDate;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address
@@ -176,10 +244,18 @@
         /// </summary>
         public string CustomerStatus
         {
-            // Accepts any string; nothing here compares it with the listed code or derives it from
-            // other fields.
+            // Accepts any string; only IsActive compares it with the listed code, and nothing
+            // derives it from other fields.
             set { kh_zt = value; }
             get { return kh_zt; }
+        }
+        /// <summary>
+        /// True when the status is code 0, ignoring surrounding blanks. A missing status is not
+        /// active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return TrimValue(kh_zt) == ActiveStatus;
         }
         /// <summary>
         /// 创建人
@@ -234,5 +310,50 @@
             get { return js_mc; }
         }
         #endregion Model
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        /// <summary>
+        /// First seventeen digits of the resident ID number in its eighteen-character form, or null
+        /// when the document is of another type or the number is malformed. The older fifteen-digit
+        /// form has a two-digit year and no check character; its year is read as 19yy.
+        /// </summary>
+        private string GetResidentIdBody()
+        {
+            string number = TrimValue(zjhm).ToUpperInvariant();
+            if (!HasResidentId() || (number.Length != 15 && number.Length != 18))
+            {
+                return null;
+            }
+            bool isShort = number.Length == 15;
+            string body = isShort ? number.Substring(0, 6) + "19" + number.Substring(6) : number.Substring(0, 17);
+            foreach (char c in body)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            DateTime birthDate;
+            if (!TryReadBirthDate(body, out birthDate) || (!isShort && number[17] != GetCheckChar(body)))
+            {
+                return null;
+            }
+            return body;
+        }
+        private static bool TryReadBirthDate(string body, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+        private static char GetCheckChar(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < ResidentIdWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * ResidentIdWeights[i];
+            }
+            return ResidentIdCheckChars[sum % 11];
+        }
     }
 }
